A value memory can receive logger data before any configuration has been applied to it. Those values are scaled as if they came from channel 0, and they keep that wrong text after the real configuration arrives, until the same slot is reported again. A wrong reading looks just like a correct one.

Values that arrive early should show no number until the source channel is known, and should then appear correctly scaled without being read again. The slot, its time and the total count should still appear immediately. Data that arrives after a configuration should behave as it does today.

The weakness sits in the order of two calls. ApplyLoggerConfiguration stores the sample channel in _sourceId, and ApplyLoggerData passes _sourceId to ScaleMemoryValue for every valid record. Nothing enforces that the first call happens before the second. The summary on ApplyLoggerConfiguration admits this: it must run before logger data arrives, or values are scaled with channel 0.

The constructor does not guarantee that order either. It looks for a logger configuration whose InstanceNumber is loggerIndex - 1 and applies it only when one is found. The tab view model passes the device in when it creates each memory, so the outcome depends on what the device knows at that moment. If there is no match, the object is still usable, and _sourceId simply keeps the default of an int.

That default is the root of the problem. The field is a plain int, so "no channel yet" and "channel 0" are the same state, and ApplyLoggerData has no way to tell them apart. The result is converted to text at once and the raw value is not kept, so a configuration that arrives later cannot repair it. ApplyLoggerConfiguration updates the labels, the channel and the visibility, but it does not touch the items that are already in the list.

Take slot 3 with a raw value of 120, received before a configuration that names channel 5. Today the item gets the text of ScaleMemoryValue(0, 120). When the configuration arrives, Source is rendered for channel 5, yet the item still shows the channel 0 result, and if the status is Ok the list becomes visible with it. With the new behaviour the item is created with its time but without a value, and applying the configuration gives it the text of ScaleMemoryValue(5, 120).

The first step is to make the missing channel representable. I turn _sourceId into a nullable int, which stays null until a configuration is applied. A sentinel such as -1 would also work, but it could still be passed to the scaling service by mistake, whereas a nullable forces each use to deal with the absent case. Assigning SampleChannel to the field needs no cast.

The second step is to decide what happens to an early record. Dropping it would be the shortest solution, but the slot would then stay missing until the device is read again, and the total would be too low. Showing the raw number would replace one misleading reading with another. I therefore keep the record and leave only the value text open. The item is still added, DayOfWeekAndTime is still filled in, and NumberOfValuesInMemory still counts it, because none of these depends on the channel.

I keep whole LoggerData records rather than bare numbers, since a record already carries both the ItemIndex and the Value that are needed later. A slot can be reported twice before the configuration comes, so a newer record replaces the held one with the same index. If slot 3 reports 120 and then 130, only 130 is scaled, which matches the current rule that a repeated index updates the existing item. This also means that the held list never has more than one record per slot. It does assume that each record is a separate object that is not reused after delivery, which is probably true of parser output but should be checked.

When a configuration is applied, the held records are scaled right after _sourceId is set and before MemoryValuesVisibility changes. That way the list does not become visible with blank values that are filled in a moment later. The held list is then cleared, so a second configuration finds nothing to do. In the constructor path the list is empty anyway, but it has to exist by then, so I create it in a field initialiser.

I deliberately do not rescale values that were already shown when a later configuration names a different channel. Such a value was scaled with the channel that was in force when it arrived, and the stored measurement may well belong to that older source. Reinterpreting it with the new channel could turn a correct number into a wrong one. Only values that never had a channel are completed, and the rest keep their text as they do now.

Both paths should convert a value in the same way, so the call to ScaleMemoryValue and its ToString move into one small helper that takes the item, the record and the channel. For data that arrives after a configuration, the arguments and the resulting text are the same as before. When completing held records I look the item up by index and skip it if it is absent, because MemoryValues can be reached from outside the class and may have been emptied in the meantime.

Threading deserves a thought, because ApplyLoggerData uses the dispatcher to add items and so probably runs on a communication thread. If a configuration were applied on another thread at exactly the same time, a record could be held just after the held ones were completed. I expect both calls to come through the same device notifications, one after the other, and that should be confirmed. I add no lock, since the existing members take none and the collection itself relies on the same assumption.

A test should construct the memory with a device that has no matching configuration, send a valid record for slot 3, and check that the item exists, that the count is 1, and that the scaling service has not been called. Applying a configuration with channel 5 must then produce exactly one call with channel 5 and the raw value. Further cases are two early records for one slot, where only the later one counts, and a configuration that really names channel 0, which must scale immediately. Because new items go through Application.Current.Dispatcher, these tests need a running Application object.

@@ -3,10 +3,12 @@
  * cycle and source channel) and the values read from it. The constructor finds the matching logger
  * configuration on the device and applies it. Later ApplyLoggerData calls, routed here by the tab
  * view model, add or update one item per reported slot. Each raw value is scaled using the source
- * channel remembered from the configuration. The item list is an ObservableCollection bound to the
+ * channel remembered from the configuration. A value that arrives before any configuration is held
+ * back and shown once the channel is known. The item list is an ObservableCollection bound to the
  * view, so new items are added on the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Extension.Calbevio.Localization;
@@ -32,9 +34,15 @@
         private string _source;
         /// <summary>
         /// Sample channel from the last applied configuration, which selects the scaling for every
-        /// logger value. It stays 0 until a configuration is applied.
-        /// </summary>
-        private int _sourceId;
+        /// logger value. It stays null until a configuration is applied, because 0 is itself a
+        /// valid channel.
+        /// </summary>
+        private int? _sourceId;
+        /// <summary>
+        /// Latest valid record of each slot that arrived while the source channel was unknown.
+        /// The records are scaled and removed as soon as a configuration is applied.
+        /// </summary>
+        private readonly List<LoggerData> _unscaledLoggerData = new List<LoggerData>();
         private int _numberOfValuesInMemory;
 
         public MemoryValueViewModel(string valueMemoryHeader, int loggerIndex, ICalbevioDevice device, ICalbevioScallingService calbevioScallingService)
@@ -48,8 +56,9 @@
             _calbevioScallingService = calbevioScallingService;
 
             // loggerIndex is one-based while InstanceNumber is zero-based, so panel 1 uses
-            // instance 0. When no configuration matches, the labels stay null and the values list
-            // stays collapsed.
+            // instance 0. When no configuration matches, the labels stay null, the values list
+            // stays collapsed and incoming values are held until ApplyLoggerConfiguration is
+            // called.
             var loggerConfiguration = device.LoggerConfigurations.FirstOrDefault(lc => lc.InstanceNumber == loggerIndex - 1);
             if (loggerConfiguration != null)
             {
@@ -140,8 +149,10 @@
         public ObservableCollection<MemoryValueItemViewModel> MemoryValues { get; private set; }
 
         /// <summary>
-        /// Must run before logger data arrives, or values are scaled with channel 0. The values
-        /// list is shown only when the memory's status is Ok.
+        /// May run before or after the first logger data. Values that arrived earlier, while no
+        /// channel was known, are scaled here. Values that were already scaled keep their text,
+        /// even if the channel changes. The values list is shown only when the memory's status is
+        /// Ok.
         /// </summary>
         public void ApplyLoggerConfiguration(LoggerConfiguration loggerConfiguration)
         {
@@ -150,6 +161,8 @@
             StoreCycle = RenderStoreCycle(loggerConfiguration.StoreCycle);
             Source = RenderSource(loggerConfiguration.SampleChannel);
             _sourceId = loggerConfiguration.SampleChannel;
+            // Done before the list can become visible, so it never appears with blank values.
+            ScaleHeldValues(_sourceId.Value);
             MemoryValuesVisibility = ValueMemoryStatus == Status.Ok ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -176,15 +189,57 @@
                     Application.Current.Dispatcher.Invoke(appendMemoryValues);
                 }
                 
-                // The service scales the raw value for the stored source channel before it is
-                // turned into text.
-                memoryValueItem.Value = _calbevioScallingService.ScaleMemoryValue(_sourceId, loggerData.Value).ToString();
+                if (_sourceId.HasValue)
+                {
+                    ShowScaledValue(memoryValueItem, loggerData, _sourceId.Value);
+                }
+                else
+                {
+                    // Without a channel the raw value has no meaning yet, so the item stays without
+                    // a value until a configuration is applied.
+                    HoldUntilConfigured(loggerData);
+                }
 
                 memoryValueItem.DayOfWeekAndTime = loggerData.ToString();
 
                 // Counted after any addition, so a new slot raises the displayed total by one.
                 NumberOfValuesInMemory = MemoryValues.Count;
             }
+        }
+
+        /// <summary>
+        /// The service scales the raw value for the given source channel before it is turned into
+        /// text.
+        /// </summary>
+        private void ShowScaledValue(MemoryValueItemViewModel memoryValueItem, LoggerData loggerData, int sourceId)
+        {
+            memoryValueItem.Value = _calbevioScallingService.ScaleMemoryValue(sourceId, loggerData.Value).ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the newest record of a slot, just as a repeated index updates its item.
+        /// </summary>
+        private void HoldUntilConfigured(LoggerData loggerData)
+        {
+            _unscaledLoggerData.RemoveAll(held => held.ItemIndex == loggerData.ItemIndex);
+            _unscaledLoggerData.Add(loggerData);
+        }
+
+        /// <summary>
+        /// Fills in the values of the items that were added before the source channel was known.
+        /// </summary>
+        private void ScaleHeldValues(int sourceId)
+        {
+            foreach (var heldData in _unscaledLoggerData)
+            {
+                var memoryValueItem = MemoryValues.FirstOrDefault(m => m.Index == heldData.ItemIndex);
+                if (memoryValueItem != null)
+                {
+                    ShowScaledValue(memoryValueItem, heldData, sourceId);
+                }
+            }
+
+            _unscaledLoggerData.Clear();
         }
 
         /// <summary>
